The crawlspace tests only check struggling at the default press count and with struggling turned off. Nothing checks that a custom non-zero StrugglePresses value is honoured, so a hand that ignored the setting would pass. Cover a few custom counts.

Struggling out of the hand's grip is tested in two places today. Crawlspace_GrabsAtWall_DragsTowardIt_JumpPressesFree relies on the default press count: thirteen jumps leave player 0 held and the fourteenth frees them. Crawlspace_NoStruggle_OnlyAHitFrees sets CrawlSettings.StrugglePresses to 0 and checks that twenty jumps change nothing. Neither sets a positive value of its own. If the hand read a hard-coded fourteen for any positive setting, and only checked zero, both tests would still pass.

I want a Theory with the press count as its parameter. It saves the setting, applies the test value, grabs with HandGrabs, presses one fewer than the value, checks the player is still held by this hand, presses once more and checks the hold is gone. The setting comes back in a finally block, the same save-and-restore pattern the NoStruggle test uses, because settings are shared across the host collection. I place it right after the NoStruggle test so the zero case and the positive cases sit together. I could widen the existing fact with more magic numbers, but a theory over the value shows the rule, needed minus one holds and needed frees, more clearly.

I pick the values 1 and 5. With 1, Jump(needed - 1) is Jump(0), which presses nothing, so the very first press must free the player. That is the smallest value the setting can take and still allow struggling. With 5, four presses keep the hold and the fifth ends it. Under the default of fourteen, the fifth press would still leave the player held, so this case tells a honoured setting apart from an ignored one. Five presses at 0.04 s each take 0.2 s, well inside any hold. I leave out an assertion on the hand's death after a struggle, because the existing lines only establish that a hit frees without killing.

Expected behaviour: with StrugglePresses 5, after four jumps p.inAnimationWithEnemy is still the hand, and after the fifth it is null. With StrugglePresses 1, the first jump frees the player.

@@ -236,6 +236,27 @@
             finally { CrawlSettings.StrugglePresses = presses; }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void Crawlspace_StrugglePresses_SetsHowManyJumpsFree(int needed)
+        {
+            int presses = CrawlSettings.StrugglePresses;
+            // The setting decides the count: one press fewer still leaves player 0 held and the
+            // next one frees them, so 5 differs from the default fourteen.
+            CrawlSettings.StrugglePresses = needed;
+            try
+            {
+                var hand = HandGrabs();
+                var p = HostFixture.Player(0);
+                Jump(needed - 1);
+                Assert.Equal(hand, p.inAnimationWithEnemy);
+                Jump(1);
+                Assert.Null(p.inAnimationWithEnemy);
+            }
+            finally { CrawlSettings.StrugglePresses = presses; }
+        }
+
         [Fact]
         public void Crawlspace_LetsGoAfterMaxHoldPlusDrag_OrAt6m()
         {
